Starting and stopping the background workers, and choosing which kick queue gets the next request, are each written out one item at a time. Open repeats the same create, set-background and start steps for seven threads. Close aborts each of them by name behind its own null check. PciOut_Kicks picks the queue through a five-case switch whose default can never be reached. Adding or removing a kick channel means touching all of these places in step. I want each of them expressed once, with the same threads, the same abort order and the same round-robin behaviour as today.

Today every worker thread has its own field: th_changeab, th_kicks1 to th_kicks5 and th_logscan. Open gives each one the same three statements: construct it around its loop method, mark it as a background thread, start it. Close repeats the same null-checked Abort line for each of the seven, plus one for th_zmprint. The kick queues follow the same pattern. There are five ChABListInfo fields, and PciOut_Kicks uses a switch on kicksindex to choose one, with a default branch the comment itself calls unreachable. The wrap-around check then hard-codes 5. None of this is wrong, but the worker set and the kick channel count are each written down in three or four separate places. Nothing but care keeps those places agreeing. If a sixth kick channel gets a queue and a thread but is missed in Close, its thread is never aborted. If it is missed in the switch, it never receives work.

The threads are the first thing to collapse. I want a single list of the threads Open started, held in start order, and a small private method that takes a ThreadStart and does the three steps. That method builds the thread, sets IsBackground to true, records it in the list and then starts it. Open then calls it seven times, in the present order: th_changeabing, th_kicksing1 to th_kicksing5, th_logscaning. Close walks the list and aborts each entry. Because the list is filled in start order, the abort order stays what it is now: A/B worker first, kick workers one to five next, log worker last. The order could matter in one case. If Close is ever called from an Err subscriber while the log thread raises Err, aborting the log thread from inside itself throws out of Close at that point. Today that happens only after all the other threads have been aborted, because th_logscan comes last. Keeping it last in the list preserves that.

I keep th_zmprint and its own abort line as they are. It is never started in the lines I touch, so it stays null and its check does nothing. Folding it into the list would change nothing at run time, but it would look like a worker that Open starts, and it is not one.

I also considered keeping the thread fields and just adding a helper that returns a started thread, so Open would read th_kicks1 = StartWorker(th_kicksing1). That removes the three-line repetition in Open. It leaves Close with its seven named aborts, though, and those are the lines that drift out of step when a worker is added. A list fixes both ends with one record. The fields have no other use: nothing outside Open and Close reads them, and they are private, and the only reflection into this class reads pci1, so no other code shown depends on them.

One detail of the old fields has to carry over. Calling Open a second time without Close simply overwrote the seven fields. The earlier threads were no longer referenced and went on running until runing turned false; Close then aborted only the newer set. To keep that behaviour, Open clears the list just before starting the new threads. Letting the list grow would make Close abort both generations. That is arguably tidier, but it is a change the task does not ask for. The clear sits after runing is set to true, at the point where the old code began reassigning fields. If Open fails earlier on a device and returns false, the list keeps whatever it held before, just as the fields did.

Close does not clear the list. Before, the fields kept their aborted threads after Close. A Close that fails inside closeall returns false with runing still true, so a later Close aborts the same threads again. With the list kept intact, that second Close does exactly the same. Aborting a thread that has already stopped is harmless in either version. Close also returns early when runing is false. A list that was never filled is therefore never walked, and it replaces the null checks, which existed only for threads that had never been started.

For the kick queues I keep the five named fields, because each kick worker reads its own list by name. I add an array that holds those same five instances in fill order. A field initializer cannot refer to other instance fields, so the array is built at the top of the constructor, right after iniinfo is stored and before any flag is read. No PciOut_Kicks call can happen before construction finishes, so the array always exists by the time it is used. A constructor that throws on a null flag leaves no usable object either, so building the array first costs nothing.

PciOut_Kicks then shrinks to one statement: the list at kicksindex - 1 receives the info. The wrap-around compares against the array length instead of the literal 5. kicksindex starts at 1 and is reset to 1 once it passes the length, so it always lies within 1 to the array length. That makes kicksindex - 1 a valid position, and the old unreachable default goes away without an out-of-range case to replace it.

Take six back-to-back PciOut_Kicks calls. Today kicksindex is 1, 2, 3, 4, 5 when the switch runs, so the calls go to _KicksTimeList1 through _KicksTimeList5. After the fifth call the increment gives 6, which is greater than 5, so kicksindex is reset to 1 and the sixth call goes to _KicksTimeList1 again. With the array, kicksindex 1 to 5 gives positions 0 to 4, which are _KicksTimeList1 to _KicksTimeList5. After the fifth call, 6 is greater than a length of 5, so kicksindex resets to 1 and the sixth call again lands in _KicksTimeList1. Each ChABinfo is built exactly as before, with the same Index, Timeout, Value, Change and bNOREAD.

For Close, take a normal Open followed by Close. Today the aborts run in this order: th_zmprint (null, skipped), th_changeab, th_kicks1 to th_kicks5, th_logscan, then closeall, the 500 ms sleep and runing set to false. Afterwards th_zmprint is checked the same way, then the list aborts the same seven threads in the same order, and the rest of Close does not change.

The comments need care, because some of them describe lines that are moving. The note that background threads do not keep the process alive belongs with the IsBackground assignment, so it moves into the new helper. The remark that the queues are not cleared in Open stays in place, since the helper does not clear them either. The comment on the kick switch's unreachable default is replaced by one that says kicksindex always names one of the queues. The documentation on kicksindex, cycling 1 to 5, and on PciOut_Kicks, six calls going to lists 1 to 5 and then 1, both stay true as written. Open's summary, returning true only after the worker threads have started, stays true as well.

A test should pin down the round-robin. It can construct the object and call PciOut_Kicks six times without opening, so no worker drains the queues. Then it checks through reflection that _KicksTimeList1 holds two items and each of the other four holds one. A second test can Open with no device enabled in the ini and read the private thread list. It should hold seven live background threads. After Close, each of them should be aborted or stopped, and runing should be false. The existing reflection on pci1 and on _allinone is unaffected, and so is the assertion on KicksTimeOut, because the constructor's parameter parsing is not touched.

@@ -69,7 +69,10 @@
 
         private bool FirstPrint = true;
         private BRARERIX.RENVETO.BLL.StringArrayListInfo _ZmPrtList = new BRARERIX.RENVETO.BLL.StringArrayListInfo();
-        System.Threading.Thread th_logscan;
+        /// <summary>
+        /// Worker threads started by Open, in start order; Close aborts them in that order.
+        /// </summary>
+        private System.Collections.Generic.List<System.Threading.Thread> _workers = new System.Collections.Generic.List<System.Threading.Thread>();
         System.Threading.Thread th_zmprint;
 
 
@@ -78,7 +81,6 @@
         /// th_changeabing.
         /// </summary>
         private BRARERIX.RENVETO.BLL.ChABListInfo _ChabList = new BRARERIX.RENVETO.BLL.ChABListInfo();
-        System.Threading.Thread th_changeab;
 
         /// <summary>
         /// Five kick queues, each drained by its own thread. PciOut_Kicks fills them in turn, so up
@@ -89,11 +91,11 @@
         private BRARERIX.RENVETO.BLL.ChABListInfo _KicksTimeList3 = new BRARERIX.RENVETO.BLL.ChABListInfo();
         private BRARERIX.RENVETO.BLL.ChABListInfo _KicksTimeList4 = new BRARERIX.RENVETO.BLL.ChABListInfo();
         private BRARERIX.RENVETO.BLL.ChABListInfo _KicksTimeList5 = new BRARERIX.RENVETO.BLL.ChABListInfo();
-        System.Threading.Thread th_kicks1;
-        System.Threading.Thread th_kicks2;
-        System.Threading.Thread th_kicks3;
-        System.Threading.Thread th_kicks4;
-        System.Threading.Thread th_kicks5;
+        /// <summary>
+        /// The same five queues in the order PciOut_Kicks fills them, so kicksindex 1 picks
+        /// _KicksTimeList1. Built in the constructor from the fields above.
+        /// </summary>
+        private BRARERIX.RENVETO.BLL.ChABListInfo[] _KicksTimeLists;
 
         EC.Plog.LogFileOprator _logscan1 = new EC.Plog.LogFileOprator("HarlWareLog");
         /// <summary>
@@ -120,6 +122,7 @@
         {
             #region 读配置
             iniinfo = info;
+            _KicksTimeLists = new BRARERIX.RENVETO.BLL.ChABListInfo[] { _KicksTimeList1, _KicksTimeList2, _KicksTimeList3, _KicksTimeList4, _KicksTimeList5 };
             if (iniinfo.Io_Usb_Useing.ToLower() == "true")
             {
                 pci1 = new EC.IO.EC_AD_USB4750.EC_AD_USB4750(Convert.ToInt16(info.Io_CardNum), true);
@@ -379,29 +382,10 @@
             info.Value = true;
             info.Change = true;
             info.bNOREAD = bNOREAD;
-            // kicksindex stays within 1..5, so the default branch is never taken.
-            switch (kicksindex)
-            {
-                case 1:
-                    _KicksTimeList1.Add(info);
-                    break;
-                case 2:
-                    _KicksTimeList2.Add(info);
-                    break;
-                case 3:
-                    _KicksTimeList3.Add(info);
-                    break;
-                case 4:
-                    _KicksTimeList4.Add(info);
-                    break;
-                case 5:
-                    _KicksTimeList5.Add(info);
-                    break;
-                default:
-                    break;
-            }
+            // kicksindex stays within 1..5, so it always names one of the five queues.
+            _KicksTimeLists[kicksindex - 1].Add(info);
             kicksindex++;
-            if (kicksindex > 5)
+            if (kicksindex > _KicksTimeLists.Length)
             {
                 kicksindex = 1;
             }
@@ -524,37 +508,36 @@
             // Must be set before the threads start, because each worker loop exits as soon as it
             // sees runing as false.
             runing = true;
+            // Threads from an earlier Open are dropped from the list, not aborted; they end once
+            // runing turns false.
+            _workers.Clear();
             #region 档杆
             // The queues are not cleared here, so items left over from before Open, or from an
             // earlier run, are processed as soon as the threads start.
-            th_changeab = new System.Threading.Thread(th_changeabing);
-            // Background threads do not keep the process alive if Close is never called.
-            th_changeab.IsBackground = true;
-            th_changeab.Start();
+            StartWorker(th_changeabing);
             #endregion
             #region 踢手停顿
-            th_kicks1 = new System.Threading.Thread(th_kicksing1);
-            th_kicks1.IsBackground = true;
-            th_kicks1.Start();
-            th_kicks2 = new System.Threading.Thread(th_kicksing2);
-            th_kicks2.IsBackground = true;
-            th_kicks2.Start();
-            th_kicks3 = new System.Threading.Thread(th_kicksing3);
-            th_kicks3.IsBackground = true;
-            th_kicks3.Start();
-            th_kicks4 = new System.Threading.Thread(th_kicksing4);
-            th_kicks4.IsBackground = true;
-            th_kicks4.Start();
-            th_kicks5 = new System.Threading.Thread(th_kicksing5);
-            th_kicks5.IsBackground = true;
-            th_kicks5.Start();
+            StartWorker(th_kicksing1);
+            StartWorker(th_kicksing2);
+            StartWorker(th_kicksing3);
+            StartWorker(th_kicksing4);
+            StartWorker(th_kicksing5);
             #endregion
             #region 日志
-            th_logscan = new System.Threading.Thread(th_logscaning);
-            th_logscan.IsBackground = true;
-            th_logscan.Start();
+            StartWorker(th_logscaning);
             #endregion  
             return true;
+        }
+        /// <summary>
+        /// Starts one worker loop on its own thread and records it in _workers so Close can abort it.
+        /// </summary>
+        private void StartWorker(System.Threading.ThreadStart work)
+        {
+            System.Threading.Thread th = new System.Threading.Thread(work);
+            // Background threads do not keep the process alive if Close is never called.
+            th.IsBackground = true;
+            _workers.Add(th);
+            th.Start();
         }
         /// <summary>
         /// Each close is wrapped on its own, so one device that fails to close does not stop the
@@ -592,13 +575,9 @@
         {
             if (runing == false) return false;
             if (th_zmprint != null) th_zmprint.Abort();
-            if (th_changeab != null) th_changeab.Abort();
-            if (th_kicks1 != null) th_kicks1.Abort();
-            if (th_kicks2 != null) th_kicks2.Abort();
-            if (th_kicks3 != null) th_kicks3.Abort();
-            if (th_kicks4 != null) th_kicks4.Abort();
-            if (th_kicks5 != null) th_kicks5.Abort();
-            if (th_logscan != null) th_logscan.Abort();
+            // Aborted in the order Open started them, so the log thread goes last.
+            foreach (System.Threading.Thread th in _workers)
+                th.Abort();
             try
             {
                 closeall();
